On a rough neighbourhood, AdaptiveRankOrderComplexProcessor can never choose anything above the third-smallest value. Roughness divided by the value range tops out at 2 and is used directly as the index, so in a 3 by 3 kernel the median and everything above it are out of reach, and the output leans dark. Callers should be able to say, when creating the processor, how far up the sorted values the roughest kernel reaches, as a share from 0 to 1, with smoother kernels spread proportionally below it. Shares outside that range, including NaN, should be refused. Creating it without a share must give the same results as today.

The processor sorts a copy of the kernel and uses a roughness figure as the index into it. That figure is the horizontal standard deviation plus the vertical one, divided by diff, the gap between the largest and smallest value, and then truncated to an integer. The truncated number is the rank itself; nothing relates it to how many values the kernel holds.

That makes the reachable ranks very few. Every neighbour difference lies between minus diff and plus diff, and the population standard deviation of numbers in such an interval cannot exceed half its width, which is diff. The sum of the two deviations is therefore at most twice diff, and the quotient lies between 0 and 2. Whatever the kernel size, the index is 0, 1 or 2. In a 3 by 3 kernel the median sits at index 4, so the filter falls back to a median for flat kernels yet can never choose that rank for a rough one.

The upper bound is really attained. Take the rows 60 10 60, 10 60 10 and 60 10 60. Sorted, that is four values of 10 followed by five of 60, and diff is 50. The six horizontal differences are three of 50 and three of minus 50, with a mean of 0 and a deviation of 50; the vertical ones give the same. The quotient is 100 over 50, so index 2, and the present code returns 10 although most of the kernel, its centre included, is 60.

Simply changing the formula for everyone would be the shortest route, but it would alter the output of every existing use. The image tests create this processor without arguments and assign it as a task's kernel processor, and they probably depend on the pictures it produces. So the new behaviour has to be something a caller asks for, and the argument-free form has to keep the truncated, unscaled index. Since declaring any constructor takes away the implicit one, I need to spell out the parameterless constructor as well.

For the option itself I considered a plain switch that stretches the roughness over the whole sorted array. That would send the roughest kernel to the maximum, which is only one of several sensible choices; someone cleaning up noise more likely wants it to land on the median. A share between 0 and 1 covers both: 0.5 aims the roughest kernel at the median, 1 at the largest value, and 0 always picks the smallest. I hold it as a nullable double, so having no share is distinct from having a share of 0, and the old path needs no magic number.

The scaled index is the roughness over 2, times highestRank, times n minus 1. I round it to the nearest index instead of truncating, because truncation would reserve the top rank for a kernel that hits the bound exactly. Midpoints go away from zero for a specific reason: with an even count such as 16, the roughest kernel and a share of 0.5 give 7.5, and rounding up yields 8, which is n / 2. With 9 values the result is exactly 4, again n / 2.

With a share of 0.5 the checkerboard above gives 2 over 2, times 0.5, times 8, which is index 4, and the result becomes 60 instead of 10. A milder case is a horizontal deviation of 20 and a vertical one of 10 with a diff of 50. The quotient is 0.6, so today the index is 0. With a share of 0.5 the scaled figure is 1.2 and the index is 1; with a share of 1 it is 2.4 and the index is 2. Without a share, 0.6 still truncates to 0.

The scaling rests on both deviations being population deviations, divided by the number of differences. With one less in the divisor, the checkerboard's deviations would exceed diff, and a share of 1 could push the index past the end of the array. At present that calculation is written out twice, once per direction, so the guarantee depends on two copies staying in step. I want it in one private method that takes the differences and their total, does the same arithmetic in the same order, and carries the comment about the divisor. Each pass still gathers its own total, so the reset between them keeps its meaning.

A share outside 0 to 1 makes no sense as a rank: above 1 it could index beyond the array, and below 0 it could go negative. It is better refused at construction with ArgumentOutOfRangeException than discovered in the middle of an image. NaN fails every comparison, so I phrase the check as the negation of being within range, which catches NaN too.

Some behaviour stays put even with a share. A perfectly even ramp such as 10 20 30, 40 50 60, 70 80 90 has constant differences in each direction, so both deviations are 0 and the index is 0 whatever the share; the result is 10 either way. That follows from roughness meaning uneven change rather than slope, and I am not redefining it. The header comment does need to mention the second way of turning roughness into a rank.

Tests should pin the checkerboard at 10 without a share and at 60 with 0.5. The ramp should give 10 in both forms. A share of 1 on the checkerboard should reach the last sorted value without an exception, and minus 0.1, 1.1 and NaN should all be refused, while 0 and 1 are accepted.

@@ -2,7 +2,8 @@
  * Picks one value from a square kernel of bytes by rank. It sorts a copy of the kernel and
  * measures how rough the neighbourhood is from the spread of horizontal and vertical neighbour
  * differences. That roughness, scaled by the value range, becomes the index into the sorted
- * values, and a flat kernel falls back to the median.
+ * values, or is spread from the smallest value up to the highest rank the caller asked for.
+ * A flat kernel falls back to the median.
  */
 using System;
 
@@ -10,6 +11,25 @@
 {
     public class AdaptiveRankOrderComplexProcessor : IKernelProcessor
     {
+        // Share of the sorted values, from 0 to 1, that the roughest kernel reaches; 0.5 is the
+        // median. Without a value the roughness is used as the index unscaled.
+        private readonly double? highestRank;
+
+        public AdaptiveRankOrderComplexProcessor()
+        {
+        }
+
+        public AdaptiveRankOrderComplexProcessor(double highestRank)
+        {
+            // Phrased as a negation so that NaN is refused as well.
+            if (!(highestRank >= 0 && highestRank <= 1))
+            {
+                throw new ArgumentOutOfRangeException("highestRank");
+            }
+
+            this.highestRank = highestRank;
+        }
+
         public byte Process(Kernel kernel)
         {
             byte[] pixels = kernel.Data;
@@ -51,19 +71,7 @@
                 }
             }
 
-            //calculate the average difference
-            double average = total / N;    //compute mean of the differences
-
-            //standard deviation of the differences
-            double horizontalStdDev = 0;
-
-            for (int i = 0; i < N; i++)
-            {
-                horizontalStdDev += Math.Pow((differences[i] - average), 2);
-            }
-            // Population standard deviation: the sum of squares is divided by N, not N - 1.
-            horizontalStdDev /= N;
-            horizontalStdDev = Math.Sqrt(horizontalStdDev);
+            double horizontalStdDev = StandardDeviation(differences, total);
 
 
             // Reset so the vertical pass refills the same buffer from index 0 and sums from zero.
@@ -81,23 +89,34 @@
                 }
             }
 
-            //compute average of the differences
-            average = total / N;
+            double verticalStdDev = StandardDeviation(differences, total);
+             
+            // Neither deviation can exceed diff, so the roughness lies between 0 and 2.
+            double r = (horizontalStdDev + verticalStdDev) / diff;
 
-            //standard deviation of the differences
-            double verticalStdDev = 0;
+            if (highestRank.HasValue)
+            {
+                // Nearest index; for the roughest kernel a highest rank of 0.5 gives n / 2.
+                r = Math.Round(r / 2 * highestRank.Value * (n - 1), MidpointRounding.AwayFromZero);
+            }
 
-            for (int i = 0; i < N; i++)
+            // Truncated toward zero; without a highest rank, deviations of 20 and 10 with a range
+            // of 50 give 0.6, so index 0, the smallest value.
+            return data[(int)r];
+        }
+
+        // Population standard deviation: the sum of squares is divided by the count, not by one
+        // less, which keeps the result within the value range of the kernel.
+        private static double StandardDeviation(double[] values, double total)
+        {
+            double average = total / values.Length;
+            double sum = 0;
+
+            for (int i = 0; i < values.Length; i++)
             {
-                verticalStdDev += Math.Pow((differences[i] - average), 2);
+                sum += Math.Pow((values[i] - average), 2);
             }
-            verticalStdDev /= N;
-            verticalStdDev = Math.Sqrt(verticalStdDev);
-             
-            // Truncated toward zero; deviations of 20 and 10 with a range of 50 give 0.6, so index
-            // 0, the smallest value.
-            var r = (int)((horizontalStdDev + verticalStdDev) / (diff));
-            return data[r];
+            return Math.Sqrt(sum / values.Length);
         }
     }
 }
